When a child file has several entries whose parents are missing, the two-type-parameter loader only reports the first one it finds. It stops right there, so the user fixes one entry, runs the load again, and hits the next missing parent. That repeats once per orphan.

The loader should check the whole batch and, if anything lacks a parent, throw one exception that names every such entry. As today, nothing may be inserted in that case, and the exception type must not change. When exactly one entry is missing a parent, the message should read exactly as it does now.

The two-parameter `AddToDataBaseList` deserializes the JSON into a `List<T>`. It then checks at run time that `T` implements `IMeddraHasParent`, and loops over the items. For each item it queries `ForeignItems` for a row whose `Code` equals the item's `ForeignId`. As soon as one query comes back null, it throws `new Exception($"Entity with a key {value.Code} didn't have a parent with a key {mh.ForeignId}")`. `AddRange` and `SaveChangesAsync` run only after the loop, so a failure leaves the context untouched. That guarantee is good and has to stay.

The weakness is the early exit. The loop already has everything it needs to judge the whole batch, but it abandons that work at the first orphan. A reference file with a dozen broken foreign ids takes a dozen runs to diagnose. Each run does the same queries again, and each one only gives up one more line of information. For a bulk import tool, reporting every problem in one pass is the useful behaviour.

My plan is to move the lookup loop into a private helper that walks every item and collects a description of each one without a parent. `AddToDataBaseList` then throws once, after the loop, if that collection is not empty. A second small static helper builds the message. The all-or-nothing guarantee is unchanged because the throw still happens before `AddRange`. The existing comment "Reached only after every item found a parent, so one item without a parent means this call adds nothing" stays true as written.

The exception type must stay plain `Exception`. The tests assert with `Assert.ThrowsAsync<Exception>`, which matches the exact type, so a custom exception class carrying a list of orphans would break those assertions. Instead I put the detail in the message. When exactly one item is missing its parent, the message is the same string the code produces today, so anyone matching on that text sees no difference. When more than one is missing, the message opens with a count line followed by one line per orphan, each in the familiar per-entity wording.

I thought about replacing the per-item queries with a single query that loads all matching parent codes at once. The code suggests it: the existing comment points out that each item runs its own query. But I cannot tell from here whether `Code` and `ForeignId` have the same type. The current equality only proves they are comparable. A `Contains` over a list of one type against a column of another might not compile or translate, so I keep the proven per-item query and its comment and move both into the helper unchanged. Batching can be a separate step once the types are confirmed.

There is a trade-off. On a failing batch, the new code runs a query for every item instead of stopping at the first orphan. A failing load therefore costs as many queries as a successful one. That is the price of a complete report, and it is no worse than the success path already pays. On a fully valid batch the number and order of queries are the same as today.

Inside the helper I cast with `(IMeddraHasParent)value` instead of `as`. The run-time type check in `AddToDataBaseList` has already thrown for any `T` without the interface, so the cast cannot fail. That check still sits before the helper call, so `JsonToDataBase<Root, Root>` still throws its "must implement interface" `Exception` before any query, as the test expects. Empty and null arrays still return before either check.

Here is a worked example, with one `Root` whose `Code` is 1 in the database. Input `[{"Code":5,"ForeignId":1},{"Code":6,"ForeignId":2}]` gives today's message, "Entity with a key 6 didn't have a parent with a key 2". Under the new code only one orphan is collected, so the message is exactly the same. Now take `[{"Code":5,"ForeignId":2},{"Code":6,"ForeignId":3}]`. Today the exception names only entity 5 and parent 2, and the second item is never queried. With the change, both items are queried and the message reads "2 of 2 entities didn't have a parent:". After that come two lines, one for entity 5 with parent 2 and one for entity 6 with parent 3, in input order. In both cases nothing is added and nothing is saved.

The message builder uses `StringBuilder` and puts `AppendLine` before each entry, so the text has no trailing newline. That needs a `using System.Text;` next to the existing `System.Text.Json` import. The file header comment currently says the variant "throws before adding anything if any lookup fails". I reword it so it says every item is checked and one exception names all items without a parent. The one-parameter `JsonToDataBase<T>` is untouched. It does no parent checks, and its duplicate-insert behaviour, where the second load of the same roots raises `InvalidOperationException`, comes from the context rather than from this code.

Some edge cases. Duplicate orphans, meaning two items with the same missing `ForeignId`, each get their own line, because each item is a separate entity the user must fix. An item whose `Code` repeats another item's `Code` is listed as many times as it occurs. I keep the original wording "didn't have a parent with a key" so existing logs and any message checks still read the same way.

A test should pin down three things. First, a batch with two orphans throws an `Exception` whose message mentions both entity codes and starts with the count line. Second, with a single orphan the message equals the old single-entity text exactly. Third, after either failure the child set is still empty, which proves the all-or-nothing rule survives the change. The existing test that loads a valid batch where both children have `ForeignId` 1 should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Deserializes a JSON array into entities and inserts them all through an Entity Framework
  * DbContext with one SaveChangesAsync call. The two-parameter variant first looks up, for each
- * item, a TForeign row whose Code equals the item's ForeignId, and throws before adding anything
- * if any lookup fails. The one-parameter variant inserts without checks. A null or empty array
- * returns without touching the context.
+ * item, a TForeign row whose Code equals the item's ForeignId. It checks every item before
+ * deciding, and if any lookups fail it throws one exception naming every item without a parent,
+ * without adding anything. The one-parameter variant inserts without checks. A null or empty
+ * array returns without touching the context.
  */
 using Microsoft.EntityFrameworkCore;
+using System.Text;
 using System.Text.Json;
 
 namespace Talmelix.MedDra.Tools
@@ -44,17 +46,12 @@
                     throw new Exception($"Type {typeof(T)} must implement interface {nameof(IMeddraHasParent)}");
                 }
 
-                foreach (T value in values)
+                // Every item is checked, so one exception reports all items without a parent.
+                List<string> missingParents = await FindMissingParentsAsync(values);
+
+                if (missingParents.Count > 0)
                 {
-                    IMeddraHasParent? mh = value as IMeddraHasParent;
-                    // Each item runs its own query, and matching is on TForeign.Code, not its key:
-                    // for example, ForeignId 10 needs a parent row whose Code is 10.
-                    TForeign? parentInDb = await ForeignItems.FirstOrDefaultAsync(x => x.Code == mh.ForeignId);
-
-                    if (parentInDb is null)
-                    {
-                        throw new Exception($"Entity with a key {value.Code} didn't have a parent with a key {mh.ForeignId}");
-                    }
+                    throw new Exception(BuildMissingParentsMessage(missingParents, values.Count));
                 }
 
                 // Reached only after every item found a parent, so one item without a parent means
@@ -66,6 +63,47 @@
             {
                 throw;
             }
+        }
+
+        private async Task<List<string>> FindMissingParentsAsync(List<T> values)
+        {
+            List<string> missingParents = new List<string>();
+
+            foreach (T value in values)
+            {
+                // The caller has already checked that T implements IMeddraHasParent.
+                IMeddraHasParent mh = (IMeddraHasParent)value;
+                // Each item runs its own query, and matching is on TForeign.Code, not its key:
+                // for example, ForeignId 10 needs a parent row whose Code is 10.
+                TForeign? parentInDb = await ForeignItems.FirstOrDefaultAsync(x => x.Code == mh.ForeignId);
+
+                if (parentInDb is null)
+                {
+                    // Keep going so that the caller learns about every orphan in one pass instead
+                    // of fixing and reloading the file once per missing parent.
+                    missingParents.Add($"Entity with a key {value.Code} didn't have a parent with a key {mh.ForeignId}");
+                }
+            }
+
+            return missingParents;
+        }
+
+        private static string BuildMissingParentsMessage(List<string> missingParents, int total)
+        {
+            // A single failure keeps the exact message of one missing parent.
+            if (missingParents.Count == 1)
+            {
+                return missingParents[0];
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append($"{missingParents.Count} of {total} entities didn't have a parent:");
+            foreach (string missing in missingParents)
+            {
+                message.AppendLine();
+                message.Append(missing);
+            }
+            return message.ToString();
         }
         #endregion Methods
     }
